The two reads that return lists of cash transfers, one by company and creation period and the other by session, always hand back every transfer in that scope. Someone reviewing one cash account, one location or one associated user has to load the whole list and sift it afterwards. Let both reads optionally narrow their result by account, location and associated user, in any combination. An account should match whether the money left it or arrived in it. Calls that ask for no narrowing must keep returning the same transfers, newest first.

The ranged read binds a company id and two dates, and its where clause tests only created and company_id. The session read is narrower still, with sessionid as its single condition. Both order by created descending and pass the command to the same row-reading method. Neither signature has any way to say which account, location or user the caller cares about, so the only way to get a smaller answer is to fetch the full one and throw rows away.

That is awkward for a table of transfers between accounts, because the natural question about it is what happened to a particular cash account. The columns needed to answer are already there: fromaccount, toaccount, locationid and userass are all stored and can be tested in SQL. What is missing is just the route from the method arguments to the where clause.

Take a company with id 4 and three transfers inside the requested period: one from account 10 to 11, one from 12 to 10, and one from 11 to 12. Today the ranged read returns all three whatever the caller is after. With an account of 10 given, it should return the first two, since account 10 is the source of one and the destination of the other, and leave out the third. With no account given it should still return all three.

I want the new arguments to be optional and to come after the connection. The repository calls the ranged read with company, start, end and connection, and the session read with a session id and connection; both calls keep compiling and bind to the same parameters as before. Separate methods such as one per account or one per location would multiply quickly once somebody needs two conditions at once, and each would repeat the same query with one line changed. Nullable integers with a null default express "not filtered" without reserving a special id such as 0.

Both reads need the same conditions, so I build them in one private helper that binds a parameter for each supplied value and returns the matching SQL text. This follows what the transfer parameter method already does with its optional company id: a pattern match on the nullable, then a binding only when a value exists. Keeping the binding and the condition side by side means one cannot appear without the other, which would otherwise show up as an undeclared variable error from the server.

The alternative is a fixed where clause with tests of the form "parameter is null or column equals parameter". It avoids assembling text, but every call would then carry all three parameters, with DBNull sent for the missing ones, and the unfiltered query would change for callers who asked for nothing. With appended conditions, an unfiltered call gets an empty string and the command text comes out exactly as it is now. Only fixed fragments are appended; the values themselves always travel as parameters.

The account condition has to be wrapped in parentheses. In SQL, and binds tighter than or, so a bare "fromaccount equals the account or toaccount equals the account" at the end of the ranged clause would let the second half stand alone, and transfers of any date or company arriving in that account would come back. In the session read it would similarly pull in other sessions. Grouped, the two halves count as one condition next to the existing ones. A row is also returned only once, because this is a single predicate and not a union of two queries.

Each fragment starts with a space and the word and, so it can follow directly after the last existing condition in either query. In the ranged read that is the company_id line of the raw string, and in the session read it is the sessionid test just before order by. Since the fragment sits ahead of the ordering in both places, newest first still holds for the filtered lists.

For the session read, suppose session 7 holds one transfer at location 1 and another at location 2. The present text selects on sessionid alone and gives both. Passing location 2 makes the condition sessionid equal to 7 and locationid equal to 2, so only the second remains. Adding an associated user on top narrows further, since supplied conditions are all combined with and. A combination that fits nothing gives an empty list, the same kind of answer the method already documents for an unknown session.

The parameter names need a little care, because a command cannot carry two declarations of the same name. The ranged read uses the names for company, start and end, and the session read uses the one for the session id. The three names I add, for account, location and user, clash with none of those. I do not check whether an account, location or user id exists: an unknown one simply matches no row, and a negative or zero value is treated like any other number.

Some comments have to follow. The summary of the shared select list says each caller appends its own where and order by clauses, which is no longer the whole story once the list reads take extra conditions from a common place. The session summary says the read returns every transfer under the session, which holds only when nothing is filtered. Both list summaries should state that a null means no restriction and that an account matches on either side.

A test against a small seeded table should pin down the unfiltered result for both reads, an account matched once as source and once as destination, and two conditions applied together. The most valuable case is a transfer into the chosen account that belongs to another company, or to another session, because it must stay out and would slip in if the grouping were ever lost. One compatibility point remains: optional parameters alter the compiled signatures, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Shared column list for single, ranged and per-session reads. Each caller appends its own
-    /// where and order by clauses. Because MapTransfer looks columns up by name, the order here
-    /// does not matter, but every column it reads must stay listed.
+    /// where and order by clauses; the two list reads also add the conditions AddListFilters
+    /// returns. Because MapTransfer looks columns up by name, the order here does not matter, but
+    /// every column it reads must stay listed.
     /// </summary>
     private const string SelectCashTransferSql = """
 
@@ -214,38 +215,52 @@
 
     /// <summary>
     /// Returns the company's transfers whose created time falls within startDate and endDate,
-    /// inclusive at both ends, newest first.
+    /// inclusive at both ends, newest first. accountId, locationId and associatedUser narrow the
+    /// result further when supplied, and a transfer must satisfy all of those given. An account
+    /// matches as either source or destination. A null filter places no restriction.
     /// </summary>
     public async Task<IReadOnlyList<CashTransferDto>> GetManyAsync(
         int companyId,
         DateTime startDate,
         DateTime endDate,
-        SqlConnection connection)
+        SqlConnection connection,
+        int? accountId = null,
+        int? locationId = null,
+        int? associatedUser = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@company_id", companyId);
         command.Parameters.AddWithValue("@startdate", startDate);
         command.Parameters.AddWithValue("@enddate", endDate);
+        var filterSql = AddListFilters(command, accountId, locationId, associatedUser);
         command.CommandText = $"""
             {SelectCashTransferSql}
             where created between @startdate and @enddate
-              and company_id = @company_id
+              and company_id = @company_id{filterSql}
             order by created desc
             """;
         return await ReadTransfersAsync(command);
     }
 
     /// <summary>
-    /// Returns every transfer recorded under the session, newest first. An unknown session yields
-    /// an empty list.
-    /// </summary>
-    public async Task<IReadOnlyList<CashTransferDto>> GetForSessionAsync(int sessionId, SqlConnection connection)
+    /// Returns the transfers recorded under the session, newest first. Without filters that is
+    /// every one of them. accountId, locationId and associatedUser narrow the result when supplied,
+    /// and a transfer must satisfy all of those given. An account matches as either source or
+    /// destination. An unknown session, or filters that match nothing, yield an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<CashTransferDto>> GetForSessionAsync(
+        int sessionId,
+        SqlConnection connection,
+        int? accountId = null,
+        int? locationId = null,
+        int? associatedUser = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@sessionid", sessionId);
-        command.CommandText = $"{SelectCashTransferSql} where sessionid = @sessionid order by created desc";
+        var filterSql = AddListFilters(command, accountId, locationId, associatedUser);
+        command.CommandText = $"{SelectCashTransferSql} where sessionid = @sessionid{filterSql} order by created desc";
         return await ReadTransfersAsync(command);
     }
 
@@ -272,6 +287,37 @@
         command.Parameters.AddWithValue("@explanation", transfer.Explanation ?? (object)DBNull.Value);
     }
 
+    /// <summary>
+    /// Binds a parameter for each supplied filter and returns the matching SQL conditions. Each
+    /// condition starts with " and ", so the text can directly follow an existing where clause.
+    /// With no filter supplied the result is empty and no parameter is bound.
+    /// </summary>
+    private static string AddListFilters(
+        SqlCommand command,
+        int? accountId,
+        int? locationId,
+        int? associatedUser)
+    {
+        var conditions = string.Empty;
+        if (accountId is int account)
+        {
+            command.Parameters.AddWithValue("@accountid", account);
+            // The parentheses keep the "or" from bypassing the caller's own conditions.
+            conditions += " and (fromaccount = @accountid or toaccount = @accountid)";
+        }
+        if (locationId is int location)
+        {
+            command.Parameters.AddWithValue("@locationid", location);
+            conditions += " and locationid = @locationid";
+        }
+        if (associatedUser is int user)
+        {
+            command.Parameters.AddWithValue("@userass", user);
+            conditions += " and userass = @userass";
+        }
+        return conditions;
+    }
+
     private static async Task<IReadOnlyList<CashTransferDto>> ReadTransfersAsync(SqlCommand command)
     {
         await using var reader = await command.ExecuteReaderAsync();
